Two of the fill-protection tests can pass without proving what they claim. The one about refusing an outdated plan never checks that the plan existed, and the one about a fill with no price ignores whether its slice was recorded at all. Both should fail if planning or recording goes wrong, because unprotected or doubly protected contracts are exactly what they are meant to catch.

Both tests discard a boolean that their conclusion depends on. In the outdated-plan test, the two TryPlan calls are bare statements, and the stale plan is later handed to Commit with the expectation that it returns false. In the priceless-fill test, Commit(second) is a bare statement, followed only by a check that the notional is still 20. In each case the final assertion describes something that did not happen, so it also holds when the step before it silently failed.

The priceless case is the clearer one. Suppose the tracker refused any slice whose price is 0. Under the present lines Commit(second) returns false, nobody looks, ProtectedFillNotional is still 20 and the test passes, although the newly filled contract has no protection. With the result asserted, the same behaviour fails at the commit itself. When the slice is accepted, the state should read 3 protected contracts, a notional of 20 and 2 slices, and only then does an unchanged notional show that a price of 0 adds nothing.

The stale case fails in a similar way. If TryPlan returned false for the order with 1 filled contract, stale would probably be null, and a Commit that turns null away would satisfy Assert.False for the wrong reason. I want the test to state that both plans exist and both start from 0 protected, one covering 1 contract and the other 3. The refusal then has a single explanation: the protected quantity moved from 0 to 3 in between. After the refusal I also compare the notional and the slice count with the quantity. Three contracts at 50 give 150 in one slice, so a Commit that returned false but had already added its amounts would be caught, which the quantity check alone would miss if only the notional or the count had moved.

I considered asserting only the discarded return values. That closes the false passes, but it leaves the tracker's totals half checked, and these two situations are where the totals are most likely to drift. Comparing quantity, notional and slice count as one tuple keeps that compact and retains the existing checks for 3 and 20 at full strength. I also end each test by planning again from the unchanged order and expecting no plan, since a filled amount that is already covered must not be offered a second time. For the priceless slice I repeat the commit as well, because a missing price should not make a slice repeatable.

Nothing outside the tests has to change if the tracker behaves as their descriptions say. The one assumption worth checking is that Commit really accepts a slice with price 0. If it does not, the failure exposes a gap in protection, and the tracker is what needs mending, not the assertion.

@@ -514,16 +514,22 @@
         {
             var tracker = new OcoFillProtectionTracker();
             var order = new Order { Quantity = 4, FilledQuantity = 1, FillPrice = 50 };
-            // Planned while nothing was protected: 1 contract.
-            tracker.TryPlan(order, out var stale);
+            // Planned while nothing was protected: 1 contract. The plan must really exist, or its
+            // refusal below would prove nothing.
+            Assert.True(tracker.TryPlan(order, out var stale));
+            Assert.Equal((0d, 1d), (stale!.PreviousProtectedQuantity, stale.Quantity));
             order.FilledQuantity = 3;
             // Also planned from 0 protected, but covering 3 contracts.
-            tracker.TryPlan(order, out var current);
+            Assert.True(tracker.TryPlan(order, out var current));
+            Assert.Equal((0d, 3d), (current!.PreviousProtectedQuantity, current.Quantity));
 
             Assert.True(tracker.Commit(current));
             // Protected quantity is now 3, not the 0 this plan was made from, so it is refused.
             Assert.False(tracker.Commit(stale));
-            Assert.Equal(3, tracker.ProtectedQuantity);
+            // The refused plan leaves no trace: one slice of 3 contracts at 50.
+            Assert.Equal((3d, 150d, 1), (tracker.ProtectedQuantity, tracker.ProtectedFillNotional, tracker.SliceCount));
+            // Every filled contract is covered, so there is nothing left to plan.
+            Assert.False(tracker.TryPlan(order, out _));
         }
 
         /// <summary>
@@ -545,9 +551,14 @@
             Assert.True(tracker.TryPlan(order, out var second));
             // One new contract at price 0: no price is derived from a missing average.
             Assert.Equal((1d, 0d), (second!.Quantity, second.FillPrice));
-            tracker.Commit(second);
-            // The notional stays at 20 from the first slice.
-            Assert.Equal(20, tracker.ProtectedFillNotional);
+            // The slice is recorded despite its missing price, and only once.
+            Assert.True(tracker.Commit(second));
+            Assert.False(tracker.Commit(second));
+            // All 3 filled contracts are protected by two slices, while the notional stays at 20
+            // from the first slice.
+            Assert.Equal((3d, 20d, 2), (tracker.ProtectedQuantity, tracker.ProtectedFillNotional, tracker.SliceCount));
+            // The priceless contract counts as protected, so it is not planned again.
+            Assert.False(tracker.TryPlan(order, out _));
         }
 
         /// <summary>
